Role resolution in this class repeats itself. The login and identifier lookups copy the same directory walk line for line: init parameters, directory, additional parameters, user lookup, not-found check, user wrapper, groups. Every public method also carries its own copy of the timing block, each finding its method by a hand-typed name string. GetForUser keeps both role-loading strategies inline. The cache-key builders retype the prefixes instead of using the constants declared for them. Restructure the class so each step exists once. Results, exceptions, messages, cache keys and tenant choices must stay exactly as they are.

The class answers one question in four ways: which roles does a directory user hold. GetByLogin and GetByIdentifier both create a fresh DirectoryInitParameters from the factory and open an IAccessDirectory with it. They fetch IAdditionalParameters and look the user up, throwing ExceptionNotFound with a method-specific message if nothing comes back. They wrap the result in a User, add the directory user and then its groups to a SellenorDBCollection, and pass that collection to GetAccessorsByDirectoryItems and GetRolesForAccessors. The two bodies differ in only three ways: the lookup call (GetUserByLogin versus GetUserByIdentifier), the not-found message, and where the tenant and token type for the security lookup come from.

That last difference is deliberate and documented in the summaries. GetByLogin uses the TenantId and TokenType of the user it found. GetByIdentifier uses the TenantId and GetTokenType() of the user from ICurrentUserService. Any restructuring has to keep that split, so the shared part must stop right before the security lookup. I will pull the directory walk into a private CollectUserAndGroups. It takes a Func over IAccessDirectory and IAdditionalParameters that returns the DirectoryUser, plus the not-found message, and hands back the collection together with the wrapped User through an out parameter. Each public method keeps its own call to GetAccessorsByDirectoryItems with its own tenant source.

I considered passing a flag or an enum for "by login" or "by identifier" and branching inside the helper. That would keep both lookup calls and both message texts inside one method, and the helper would have to know about every way of finding a user. A delegate keeps the helper unaware of which lookup it runs. It also lets GetByIdentifier pass its own out User straight through, since the lambda only captures userid and never touches the out parameter. An out parameter cannot be captured in a lambda, so this shape also avoids that problem.

The not-found message is now built by the caller before the lookup runs, not only on failure. The concatenation is cheap and the text is identical. For a login "jdoe" that the directory does not know, today's code throws ExceptionNotFound with source nameof(RolesManagerInternal), which is "RolesManagerInternal", and message "User with login 'jdoe' was not found". The new code throws the same exception with the same two strings, now from inside the helper. An identifier "abc" still yields "User with identifier 'abc' was not found". When the exception is thrown, the out User is left unassigned, as before, which C# allows on a throwing path.

The order of side effects also has to survive. In GetByIdentifier the current user is fetched only after the directory user and groups are collected. The new body calls CollectUserAndGroups first and GetCurrentUser second, so a missing directory user still fails before the current-user service is asked for anything. The comment that said the user wrapper in GetByLogin exists only to supply TenantId and TokenType moves into the GetByLogin body. It now reads as a statement about which user's tenant is used, because the helper builds the wrapper for both callers.

The second repetition is the timing block in every finally. Each of the four copies reads Stopwatch.GetTimestamp(), subtracts, scales by MethodTimer.MethodTimerHelper.TimestampToTicks into a TimeSpan, and calls MethodTimeLogger.Log. The MethodInfo comes from typeof(RolesManagerInternal).GetMethod with a string name and a hand-built Type array. Those lookups run on every call, and a rename would leave a stale string behind silently.

I will resolve the four MethodInfo values once, into static readonly fields, using nameof for the names and the same Type arrays as today: string; string plus User by reference; ICollection<DirectoryItem>; and User. A private static LogElapsed(MethodInfo, long) takes over the arithmetic and the Log call. The comment about scaling Stopwatch ticks and matching exact parameter types moves to the fields and the helper. It stays true there, because a mismatched Type array still yields null, just as it does today. Every public method still logs from its finally block, so the header comment stays accurate.

I chose cached MethodInfo fields over MethodBase.GetCurrentMethod(). GetCurrentMethod returns MethodBase, not MethodInfo, and would need a cast at every call site. It would also be wrong as soon as it moved into the shared helper. The fields need System.Reflection for the MethodInfo type, so that using directive is added next to System.Diagnostics.

GetForUser has two role sources inlined in one if/else. With cached role IDs, it builds an OR selector over SellenorDBEntity.MemberSchema.ID and loads roles through the user's read-only security context. Without them, it asks the accessors manager, logs each accessor with "<UNKNOWN>" for a missing display name, and passes the accessors to GetRolesForAccessors. I will move these into LoadRolesByIds and LoadRolesFromAccessors, and the explanatory comments move with them. GetForUser keeps the order it documents: the per-request roles cache, then the role-ID entry (used only when present and not null), then the accessors manager. The per-role debug logging and the store under the roles key stay where they are. Its comment still says it never writes the role-ID entry, which remains true.

One edge case in the ID branch: an empty but non-null long[] still counts as "found", because the condition is unchanged, and it still produces a selector with no nodes passed to LoadRoles. Whatever the security context returns for that is returned now and will be returned afterwards.

GetRolesForAccessors itself keeps its body. Only the finally block changes to call LogElapsed. Its asymmetric return types (an empty SellenorDBCollection for no accessors, a HashSet otherwise) are documented and left alone. Changing them is not part of this task, and a caller could depend on them.

The last duplication is in GetRoleIdsCacheId and GetRolesCacheId. They retype the literal prefixes even though RolesCacheIdPrefix and RoleIdsCacheIdPrefix are declared above with a comment saying keys are those prefixes followed by UniqueId. Switching the builders to the constants changes no key. For a user whose UniqueId is 42, the roles key is "WebClient.Authentication.AuthServices#Cache/Roles-42" and the role-ID key is "WebClient.Authentication.AuthServices#Cache/RoleIds-42", both before and after. That matters because whatever writes the role-ID entry probably builds the same string elsewhere, and the per-request cache is keyed on it.

No caller-visible name changes. The class is still registered as the transient implementation of IRolesManagerInternal. The public signatures of GetByLogin, GetByIdentifier, GetRolesForAccessors and GetForUser are untouched, and all new members are private. Dependency injection and interface callers see no difference.

Tests should pin down behaviour, not structure. An unknown login and an unknown identifier must raise ExceptionNotFound with the exact message texts above. GetByLogin must open the security context with the found user's tenant, and GetByIdentifier with the current user's. GetByIdentifier must not call GetCurrentUser when the directory lookup fails. GetForUser must return the cached roles without touching the accessors manager, use the ID branch only for a non-null array, and store the result under "…/Roles-" plus the UniqueId. A reflection check that the four MethodInfo fields are non-null would also catch a future signature change that would otherwise silently produce null in the timing log.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using MelvoRa.Gemini;
 using MelvoRa.Msx.Directory;
 using MelvoRa.Msx.Frontend.Webclient.Authentication;
@@ -37,6 +38,20 @@
 
   private const string RoleIdsCacheIdPrefix = "WebClient.Authentication.AuthServices#Cache/RoleIds-";
 
+  // The timed public methods are resolved once by name and exact parameter types, which must match
+  // their signatures below; a mismatch leaves the field null.
+  private static readonly MethodInfo GetByLoginMethod =
+    typeof(RolesManagerInternal).GetMethod(nameof (GetByLogin), new Type[] { typeof(string) });
+
+  private static readonly MethodInfo GetByIdentifierMethod =
+    typeof(RolesManagerInternal).GetMethod(nameof (GetByIdentifier), new Type[] { typeof(string), typeof(User).MakeByRefType() });
+
+  private static readonly MethodInfo GetRolesForAccessorsMethod =
+    typeof(RolesManagerInternal).GetMethod(nameof (GetRolesForAccessors), new Type[] { typeof(ICollection<DirectoryItem>) });
+
+  private static readonly MethodInfo GetForUserMethod =
+    typeof(RolesManagerInternal).GetMethod(nameof (GetForUser), new Type[] { typeof(User) });
+
   private readonly ISessionDataEncyptor _sessionDataEncryptor;
 
   private readonly ISecurityContextManager _securityContextManager;
@@ -85,29 +100,19 @@
     try
     {
       // The collection holds the user first and then its groups, so roles assigned directly to the
-      // user count as well as group roles.
-      SellenorDBCollection<DirectoryItem> sellenorDBCollection = new SellenorDBCollection<DirectoryItem>();
-      DirectoryInitParameters directoryInitParameters = this._directoryInitParametersFactory.CreateInstance();
-      IAccessDirectory resp = DirectoryServices.GetDirectory((IDirectoryInitParameters) directoryInitParameters);
-      IAdditionalParameters additionalParameters = this._directoryServicesManager.GetAdditionalParameters();
-      DirectoryUser userByLogin = resp.GetUserByLogin(userLoginName, additionalParameters);
-      if (userByLogin == null)
-        throw new ExceptionNotFound(nameof (RolesManagerInternal), "User with login '" + userLoginName + "' was not found");
-      // This wrapper is used here only to supply TenantId and TokenType for the security lookup.
-      User user = new User(new MelvoRa.Msx.Directory.User(userByLogin), (ITenantParameters) directoryInitParameters, this._sessionDataEncryptor);
-      sellenorDBCollection.Add((DirectoryItem) userByLogin);
-      List<DirectoryGroup> groupsByUserIdentifier = resp.GetGroupsByUserIdentifier(userByLogin.DirectoryIdentifier, additionalParameters);
-      sellenorDBCollection.Add<DirectoryGroup>((IEnumerable<DirectoryGroup>) groupsByUserIdentifier);
-      ICollection<DirectoryItem> accessorsByDirectoryItems = this.GetAccessorsByDirectoryItems(sellenorDBCollection, user.TenantId, user.TokenType);
+      // user count as well as group roles. The found user is used here only to supply TenantId and
+      // TokenType for the security lookup.
+      User user;
+      SellenorDBCollection<DirectoryItem> userAndGroups = this.CollectUserAndGroups(
+        (directory, additionalParameters) => directory.GetUserByLogin(userLoginName, additionalParameters),
+        "User with login '" + userLoginName + "' was not found",
+        out user);
+      ICollection<DirectoryItem> accessorsByDirectoryItems = this.GetAccessorsByDirectoryItems(userAndGroups, user.TenantId, user.TokenType);
       return this.GetRolesForAccessors(accessorsByDirectoryItems);
     }
     finally
     {
-      var endTimestamp = Stopwatch.GetTimestamp();
-      var duration = endTimestamp - timestamp;
-
-      TimeSpan elapsed = new TimeSpan((long) (MethodTimer.MethodTimerHelper.TimestampToTicks * duration));
-      MethodTimeLogger.Log(typeof(RolesManagerInternal).GetMethod("GetByLogin", new Type[] { typeof(string) }), (long)elapsed.TotalMilliseconds);
+      LogElapsed(GetByLoginMethod, timestamp);
     }
   }
 
@@ -122,29 +127,43 @@
 
     try
     {
-      SellenorDBCollection<DirectoryItem> sellenorDBCollection = new SellenorDBCollection<DirectoryItem>();
-      DirectoryInitParameters directoryInitParameters = this._directoryInitParametersFactory.CreateInstance();
-      IAccessDirectory resp = DirectoryServices.GetDirectory((IDirectoryInitParameters) directoryInitParameters);
-      IAdditionalParameters additionalParameters = this._directoryServicesManager.GetAdditionalParameters();
-      DirectoryUser userByIdentifier = resp.GetUserByIdentifier(userid, additionalParameters);
-      if (userByIdentifier == null)
-        throw new ExceptionNotFound(nameof (RolesManagerInternal), "User with identifier '" + userid + "' was not found");
-      user = new User(new MelvoRa.Msx.Directory.User(userByIdentifier), (ITenantParameters) directoryInitParameters, this._sessionDataEncryptor);
-      sellenorDBCollection.Add((DirectoryItem) userByIdentifier);
-      List<DirectoryGroup> groupsByUserIdentifier = resp.GetGroupsByUserIdentifier(userByIdentifier.DirectoryIdentifier, additionalParameters);
-      sellenorDBCollection.Add<DirectoryGroup>((IEnumerable<DirectoryGroup>) groupsByUserIdentifier);
+      SellenorDBCollection<DirectoryItem> userAndGroups = this.CollectUserAndGroups(
+        (directory, additionalParameters) => directory.GetUserByIdentifier(userid, additionalParameters),
+        "User with identifier '" + userid + "' was not found",
+        out user);
       User currentUser = this._currentUserService.GetCurrentUser();
-      ICollection<DirectoryItem> accessorsByDirectoryItems = this.GetAccessorsByDirectoryItems(sellenorDBCollection, currentUser.TenantId, currentUser.GetTokenType());
+      ICollection<DirectoryItem> accessorsByDirectoryItems = this.GetAccessorsByDirectoryItems(userAndGroups, currentUser.TenantId, currentUser.GetTokenType());
       return this.GetRolesForAccessors(accessorsByDirectoryItems);
     }
     finally
     {
-      var endTimestamp = Stopwatch.GetTimestamp();
-      var duration = endTimestamp - timestamp;
-
-      TimeSpan elapsed = new TimeSpan((long) (MethodTimer.MethodTimerHelper.TimestampToTicks * duration));
-      MethodTimeLogger.Log(typeof(RolesManagerInternal).GetMethod("GetByIdentifier", new Type[] { typeof(string), typeof(User).MakeByRefType() }), (long)elapsed.TotalMilliseconds);
-    }
+      LogElapsed(GetByIdentifierMethod, timestamp);
+    }
+  }
+
+  /// <summary>
+  /// Looks one user up in a directory built from fresh init parameters and collects it together
+  /// with its groups, the user first. A lookup that finds nothing raises ExceptionNotFound with the
+  /// given message. The returned user wraps the directory user with those init parameters as its
+  /// tenant parameters.
+  /// </summary>
+  private SellenorDBCollection<DirectoryItem> CollectUserAndGroups(
+    Func<IAccessDirectory, IAdditionalParameters, DirectoryUser> findUser,
+    string notFoundMessage,
+    out User user)
+  {
+    SellenorDBCollection<DirectoryItem> sellenorDBCollection = new SellenorDBCollection<DirectoryItem>();
+    DirectoryInitParameters directoryInitParameters = this._directoryInitParametersFactory.CreateInstance();
+    IAccessDirectory resp = DirectoryServices.GetDirectory((IDirectoryInitParameters) directoryInitParameters);
+    IAdditionalParameters additionalParameters = this._directoryServicesManager.GetAdditionalParameters();
+    DirectoryUser directoryUser = findUser(resp, additionalParameters);
+    if (directoryUser == null)
+      throw new ExceptionNotFound(nameof (RolesManagerInternal), notFoundMessage);
+    user = new User(new MelvoRa.Msx.Directory.User(directoryUser), (ITenantParameters) directoryInitParameters, this._sessionDataEncryptor);
+    sellenorDBCollection.Add((DirectoryItem) directoryUser);
+    List<DirectoryGroup> groupsByUserIdentifier = resp.GetGroupsByUserIdentifier(directoryUser.DirectoryIdentifier, additionalParameters);
+    sellenorDBCollection.Add<DirectoryGroup>((IEnumerable<DirectoryGroup>) groupsByUserIdentifier);
+    return sellenorDBCollection;
   }
 
   /// <summary>
@@ -205,11 +224,7 @@
     }
     finally
     {
-      var endTimestamp = Stopwatch.GetTimestamp();
-      var duration = endTimestamp - timestamp;
-
-      TimeSpan elapsed = new TimeSpan((long) (MethodTimer.MethodTimerHelper.TimestampToTicks * duration));
-      MethodTimeLogger.Log(typeof(RolesManagerInternal).GetMethod("GetRolesForAccessors", new Type[] { typeof(ICollection<DirectoryItem>) }), (long)elapsed.TotalMilliseconds);
+      LogElapsed(GetRolesForAccessorsMethod, timestamp);
     }
   }
 
@@ -229,31 +244,12 @@
       if (this._requestCache.LoadCacheItem<ICollection<Role>>(cacheId, out roles))
         return roles;
       long[] roleIds;
-      // Role IDs are used only when the entry exists and is not null. Each ID becomes one OR-ed
-      // filter on the entity ID, and the roles are loaded through the user's read-only security
-      // context. This method never writes the role-ID entry itself.
+      // Role IDs are used only when the entry exists and is not null. This method never writes the
+      // role-ID entry itself.
       if (this._requestCache.LoadCacheItem<long[]>(GetRoleIdsCacheId(user), out roleIds) && roleIds != null)
-      {
-        SellenorDBSelector selector = new SellenorDBSelector(SellenorDBFilter.Binding.OR);
-        foreach (long roleId in roleIds)
-          selector.AddNode(SellenorDBFilter.F(SellenorDBEntity.MemberSchema.ID, roleId));
-        using (ISecurityContext securityContextReadOnly = this._securityContextManager.GetSecurityContextReadOnly(user))
-        {
-          SellenorDBCollection<Role> db;
-          securityContextReadOnly.LoadRoles(out db, selector);
-          roles = (ICollection<Role>) db;
-        }
-      }
+        roles = this.LoadRolesByIds(user, roleIds);
       else
-      {
-        // Without cached IDs, the accessors come from the accessors manager and are logged one by
-        // one, with a placeholder for a missing display name. GetRolesForAccessors then turns them
-        // into roles.
-        ICollection<DirectoryItem> accessors = this._accessorsManager.GetAccessors(user);
-        foreach (DirectoryItem directoryItem in (IEnumerable<DirectoryItem>) accessors)
-          this._logger.LogDebug("Found Accessors: {AccessorDisplayName} '{AccessorIdentifier}'", directoryItem.DisplayName ?? "<UNKNOWN>", directoryItem.DirectoryIdentifier);
-        roles = this.GetRolesForAccessors(accessors);
-      }
+        roles = this.LoadRolesFromAccessors(user);
       foreach (ObjAccess.Role role in (IEnumerable<ObjAccess.Role>) roles)
         this._logger.LogDebug("Found Role: {RoleDisplayName}", role.DisplayName ?? "<UNKNOWN>");
       this._requestCache.StoreCacheItem<ICollection<Role>>(cacheId, roles);
@@ -262,23 +258,59 @@
     }
     finally
     {
-      var endTimestamp = Stopwatch.GetTimestamp();
-      var duration = endTimestamp - timestamp;
-
-      // Stopwatch ticks are scaled into TimeSpan ticks. The reflected method is looked up by name
-      // and exact parameter types, which must match this method's signature.
-      TimeSpan elapsed = new TimeSpan((long) (MethodTimer.MethodTimerHelper.TimestampToTicks * duration));
-      MethodTimeLogger.Log(typeof(RolesManagerInternal).GetMethod("GetForUser", new Type[] { typeof(User) }), (long)elapsed.TotalMilliseconds);
-    }
+      LogElapsed(GetForUserMethod, timestamp);
+    }
+  }
+
+  /// <summary>
+  /// Each ID becomes one OR-ed filter on the entity ID, and the roles are loaded through the user's
+  /// read-only security context.
+  /// </summary>
+  private ICollection<Role> LoadRolesByIds(User user, long[] roleIds)
+  {
+    SellenorDBSelector selector = new SellenorDBSelector(SellenorDBFilter.Binding.OR);
+    foreach (long roleId in roleIds)
+      selector.AddNode(SellenorDBFilter.F(SellenorDBEntity.MemberSchema.ID, roleId));
+    using (ISecurityContext securityContextReadOnly = this._securityContextManager.GetSecurityContextReadOnly(user))
+    {
+      SellenorDBCollection<Role> db;
+      securityContextReadOnly.LoadRoles(out db, selector);
+      return (ICollection<Role>) db;
+    }
+  }
+
+  /// <summary>
+  /// Without cached IDs, the accessors come from the accessors manager and are logged one by one,
+  /// with a placeholder for a missing display name. GetRolesForAccessors then turns them into roles.
+  /// </summary>
+  private ICollection<Role> LoadRolesFromAccessors(User user)
+  {
+    ICollection<DirectoryItem> accessors = this._accessorsManager.GetAccessors(user);
+    foreach (DirectoryItem directoryItem in (IEnumerable<DirectoryItem>) accessors)
+      this._logger.LogDebug("Found Accessors: {AccessorDisplayName} '{AccessorIdentifier}'", directoryItem.DisplayName ?? "<UNKNOWN>", directoryItem.DirectoryIdentifier);
+    return this.GetRolesForAccessors(accessors);
+  }
+
+  /// <summary>
+  /// Stopwatch ticks since the given timestamp are scaled into TimeSpan ticks, and the whole
+  /// milliseconds are logged against the given method.
+  /// </summary>
+  private static void LogElapsed(MethodInfo method, long timestamp)
+  {
+    var endTimestamp = Stopwatch.GetTimestamp();
+    var duration = endTimestamp - timestamp;
+
+    TimeSpan elapsed = new TimeSpan((long) (MethodTimer.MethodTimerHelper.TimestampToTicks * duration));
+    MethodTimeLogger.Log(method, (long)elapsed.TotalMilliseconds);
   }
 
   private static string GetRoleIdsCacheId(User user)
   {
-    return "WebClient.Authentication.AuthServices#Cache/RoleIds-" + user.UniqueId;
+    return RoleIdsCacheIdPrefix + user.UniqueId;
   }
 
   private static string GetRolesCacheId(User user)
   {
-    return "WebClient.Authentication.AuthServices#Cache/Roles-" + user.UniqueId;
+    return RolesCacheIdPrefix + user.UniqueId;
   }
 }
